When an export to a biar file or to an XML file fails partway, the destination is left holding a truncated or incomplete file, and whatever good export stood there before is lost. Anyone who picks the file up later cannot tell it from a finished one.

An export should either put a complete file at the requested path or leave that path exactly as it was. Successful exports should keep the same contents, returned ids and exception types. It is acceptable that the destination folder must allow new files and briefly hold both copies.

Both exports that write to a path given by the caller work directly on that path. The biar export opens a ZipOutputStream on fileInfo.FullName and then adds the version entry, adds the objects and closes the exporter. The XML export opens a FileStream on xmlFileName with FileMode.Create and then copies the text into it. In each case the destination is touched before the work that can fail has finished.

For the XML file the damage is certain from the code: FileMode.Create truncates an existing file at the moment it is opened. For the archive I infer the same, since the zip stream is given only a file name and has to open it for writing. The window is also much wider there, because AddObjects runs while the archive is open, and that call probably talks to the repository and fetches files. Any exception in it leaves the archive unfinished at its real name.

Take an XML export to export.xml where a 5000 byte file already exists, and suppose the disk fills during the write. Under the present lines the 5000 bytes are gone as soon as the FileStream is created, the exception leaves through outputStream.Write, and neither Flush nor Close is reached, so the handle also stays open until it is finalized. Under the new lines the failure hits a work file with a random name, that file is closed and deleted, and export.xml still holds its 5000 bytes.

Now a successful run. If the exporter's stream holds the text <a>é</a>, that is eight characters and nine UTF-8 bytes. Today the text is read, encoded with Encoding.UTF8.GetBytes and written as nine bytes with no byte order mark. The new code has to give the same nine bytes, so the writer is built with new UTF8Encoding (false); passing Encoding.UTF8 to a StreamWriter would put three extra bytes in front.

The obvious smaller remedy is to catch the failure and delete the destination. That stops a broken file from being mistaken for a good one, but it still destroys the previous export, which is the worse half of the problem. Copying the old file aside first and restoring it on failure protects it only as long as the process lives to do the restoring. Writing elsewhere and moving into place at the end means the destination is not altered until the new file is complete, even if the process is killed in the middle.

The work file goes in the same directory as the destination and not in the system temp folder. A move within one directory is a rename, whereas a move across volumes turns into a copy that can itself stop halfway. The cost is that the folder must permit new files and have room for the old and new versions together for a short time. A killed process can leave a stray .tmp file behind, which I find far easier to live with than a damaged archive.

I put the mechanism in a small private class, StagedFile, because both exports need the same three steps: pick a work path, commit, and clean up if no commit happened. Making it IDisposable lets a using block cover every way out, including exceptions that are not IOException. The order of closing matters: the zip stream or writer sits in an inner using, so it is closed before Commit moves the file and before Dispose tries to delete it.

Commit has two cases. If the destination exists it calls File.Replace with no backup, since File.Move does not overwrite; otherwise it calls File.Move. I write System.IO.File in full because the enterprise SDK namespaces may well carry a type called File of their own, and an ambiguous name would break the build.

Moving the write away from the destination would also postpone errors about the destination itself. A read-only or locked file is refused today when the stream is opened; with only a final move, the caller would wait for the entire archive to be built before hearing about it. So the constructor opens an existing destination for writing and closes it straight away, which changes none of its contents. I include directories in that check so that passing a folder name still raises the access error from FileStream and not a different one from File.Move.

The exception types follow from where the pieces sit. In the biar export the staged file is created, committed and disposed inside the existing try, so an IOException from any of those steps still reaches the same catch. The XML export has no such handler today and lets an IOException through unchanged; I keep it that way, since wrapping it would alter what callers have to catch. Cleanup must not hide the original failure either, so Dispose logs an IOException or UnauthorizedAccessException as a warning and swallows it.

In the XML export I create the staged file only after xmlExporter.Close, where the output file is opened now. The exporter is given fileLocation, and it may be what creates that folder; if the XML file is to live there too, checking or writing earlier could fail on a directory that is about to exist. Any files the exporter places in fileLocation itself are outside this guarantee, which covers only the file named by the caller. The comment above the method should say so.

That method also builds a second StreamReader over the first reader's base stream and pulls the whole text into one string. One reader with the same encoding sees the same data, so I copy through a character buffer into the StreamWriter. An empty stream still gives an empty file, because the writer creates the file even when the first Read returns 0. I leave the lifetime of the exporter's stream alone, as it is not closed here today.

Some narrow differences remain. A program that holds the destination open in a mode that tolerates writers but not deletion can block the final replace where a plain overwrite would have gone through. In that case the caller gets an error and the old file survives, which fits the aim. On systems with symbolic links, a destination that is a link is probably replaced by a regular file, so that deserves a check if anyone exports through links.

Tests should pin down the failure side first: export over an existing file with something that makes the exporter throw, then assert that the old bytes are unchanged and that no .tmp file remains in the folder. The same failure with no earlier file should leave nothing at the path. On the success side, exporting twice to one path should yield a readable archive with the usual version, and the XML file should start without a byte order mark. A read-only destination should fail with its contents untouched.

@@ -11,6 +11,9 @@
 
 	// This object migrates InfoObjects from one SYVOTIX system
 	// another using an XML based file format.
+	//
+	// An export to a named file either puts a complete file at that name or leaves
+	// the name as it was: see StagedFile below.
 
 	public class BiarEngine {
 
@@ -77,6 +80,9 @@
 
 		// exportToXML - export the objects passed to a biar file to the location on the current machine given by biarFileName
 		//               returns a set containing ids of all objects exported
+		//
+		//               If the export fails, an archive already at biarFileName is kept and no
+		//               unfinished archive is left there.
 
 		public Set ExportToXML(InfoObjects infoObjects, string biarFileName, BiarOptions options) {
 		
@@ -84,27 +90,35 @@
 			{	
 				FileInfo fileInfo = new FileInfo (biarFileName);
 				
-				using (ZipOutputStream outStream = new ZipOutputStream(
-					fileInfo.FullName)) {
-	    			// Entries after this point are written at the highest zlib compression level,
-	    			// trading speed for archive size.
-	    			outStream.Level = 9;  // Highest compression
+				// The archive is built under a work name and takes its real name only when it is
+				// complete. Leaving this block in any other way discards the work.
+				using (StagedFile staged = new StagedFile (fileInfo.FullName)) {
 
 					Set ids = new Set(infoObjects.Count);
 
-					// The literal 3 is passed through unchanged to every exporter created in this
-					// class.
-					XMLExporter xmlExporter = new XMLExporter (m_infoStore, m_xsdMgr, options, 3, outStream);
-
-					// The version entry is written before any object data, so it is the first
-					// entry in the archive.
-					addBiarInfo(outStream, xmlExporter.Version);
+					using (ZipOutputStream outStream = new ZipOutputStream(staged.WorkPath)) {
+						// Entries after this point are written at the highest zlib compression level,
+						// trading speed for archive size.
+						outStream.Level = 9;  // Highest compression
+
+						// The literal 3 is passed through unchanged to every exporter created in this
+						// class.
+						XMLExporter xmlExporter = new XMLExporter (m_infoStore, m_xsdMgr, options, 3, outStream);
+
+						// The version entry is written before any object data, so it is the first
+						// entry in the archive.
+						addBiarInfo(outStream, xmlExporter.Version);
 					
-					xmlExporter.AddObjects (infoObjects, ids);
-
-					// Close finishes the exporter's output while the zip stream is still open; the
-					// using block then closes the zip file itself.
-					xmlExporter.Close();
+						xmlExporter.AddObjects (infoObjects, ids);
+
+						// Close finishes the exporter's output while the zip stream is still open; the
+						// using block then closes the zip file itself.
+						xmlExporter.Close();
+					}
+
+					// The zip file is closed by now, so the work file is a whole archive and can
+					// be moved.
+					staged.Commit();
 					return ids;
 				}
 			}
@@ -130,6 +144,10 @@
 
 		// exportToXML - export the objects passed to a file only.
 		//               Returns a set containing ids of all objects exported
+		//
+		//               If writing xmlFileName fails, a file already there is kept and no
+		//               unfinished file is left in its place. This does not extend to files the
+		//               exporter puts in fileLocation.
 		public Set ExportToXML(InfoObjects infoObjects, string xmlFileName, string fileLocation, BiarOptions options) {
 			
 			// Filled by AddObjects with the ids of every exported object.
@@ -140,25 +158,27 @@
 
 			// write out the infoObjects stream
 			StreamReader infoObjReader = new StreamReader(infoObjectsStream, System.Text.Encoding.UTF8);
-			// This second reader wraps the same base stream, so reading through it consumes the
-			// data the first reader would see.
-			StreamReader outputReader = new StreamReader (infoObjReader.BaseStream, infoObjReader.CurrentEncoding);
-
-			// Write the data to the new file.
-			FileStream outputStream = new FileStream (xmlFileName, FileMode.Create);
+
+			// Write the data to a work file, which becomes xmlFileName once it is complete. This
+			// starts only after the exporter has closed, as the exporter may still have been
+			// preparing the folder until then.
+			using (StagedFile staged = new StagedFile (Path.GetFullPath (xmlFileName))) {
 							
-			string value;
-			byte[] b;
-			// ReadToEnd keeps the line terminators, so the output file holds the lines with their
-			// original line breaks.
-			while (outputReader.Peek() != -1)
-			{
-				value = outputReader.ReadToEnd ();
-				b = Encoding.UTF8.GetBytes(value);
-				outputStream.Write(b,0, b.Length);
-			}
-			outputStream.Flush();  
-			outputStream.Close();
+				// UTF8Encoding (false) writes no byte order mark.
+				using (StreamWriter outputWriter = new StreamWriter (staged.WorkPath, false, new UTF8Encoding (false))) {
+					// Copying characters, not lines, keeps the line terminators, so the output file
+					// holds the lines with their original line breaks.
+					char[] buffer = new char[8192];
+					int count = infoObjReader.Read (buffer, 0, buffer.Length);
+					while (count > 0) {
+						outputWriter.Write (buffer, 0, count);
+						count = infoObjReader.Read (buffer, 0, buffer.Length);
+					}
+				}
+
+				// The writer is flushed and closed by now, so the work file can be moved.
+				staged.Commit();
+			}
 
 			return ids;
 		}
@@ -248,6 +268,90 @@
 
 		public static void writeDebug(string message, Exception e) {
 			LOG.Debug(message, e);
+		}
+
+
+		// Staged file handling...
+
+		// A file that is written under a work name and takes its final name only when it is
+		// complete.
+		//
+		// The owner writes to WorkPath, closes whatever it wrote with, and calls Commit.
+		// Disposing without a Commit deletes the work file and leaves the final name as it was,
+		// whether a file stood there or not.
+		private sealed class StagedFile : IDisposable {
+
+			private const string WORK_SUFFIX = ".tmp";
+
+			private readonly string m_targetPath;
+			private readonly string m_workPath;
+			private bool m_committed = false;
+
+			// targetPath is the full path the finished file will have.
+			internal StagedFile(string targetPath) {
+				m_targetPath = targetPath;
+				checkTargetWritable();
+
+				// The work file lives in the directory of the target, so that the final move is a
+				// rename and never a copy from one volume to another.
+				m_workPath = Path.Combine(
+					Path.GetDirectoryName(targetPath),
+					Path.GetRandomFileName() + WORK_SUFFIX);
+			}
+
+			// The path to write to. The file does not exist until the owner creates it.
+			internal string WorkPath {
+				get {
+					return m_workPath;
+				}
+			}
+
+			// Puts the finished work file in the place of the target. Everything writing to the
+			// work file must be closed before this is called.
+			internal void Commit() {
+				if (System.IO.File.Exists(m_targetPath)) {
+					// Move does not overwrite, so an existing target has to be replaced.
+					System.IO.File.Replace(m_workPath, m_targetPath, null);
+				}
+				else {
+					System.IO.File.Move(m_workPath, m_targetPath);
+				}
+				m_committed = true;
+			}
+
+			public void Dispose() {
+				if (m_committed) {
+					return;
+				}
+
+				// Dispose usually runs here because the export failed. A problem with the cleanup
+				// is only logged, so that it does not hide the exception on its way to the caller.
+				try {
+					if (System.IO.File.Exists(m_workPath)) {
+						System.IO.File.Delete(m_workPath);
+					}
+				}
+				catch (IOException ioe) {
+					warnNotDeleted(ioe);
+				}
+				catch (UnauthorizedAccessException uae) {
+					warnNotDeleted(uae);
+				}
+			}
+
+			// Opens an existing target for writing and closes it again without changing it. A
+			// target that is locked, read-only or a directory is so refused before the export
+			// does its work, and not at the final move.
+			private void checkTargetWritable() {
+				if (System.IO.File.Exists(m_targetPath) || Directory.Exists(m_targetPath)) {
+					FileStream probe = new FileStream(m_targetPath, FileMode.Open, FileAccess.Write, FileShare.Read);
+					probe.Close();
+				}
+			}
+
+			private void warnNotDeleted(Exception e) {
+				writeWarn("Unfinished export file " + m_workPath + " could not be deleted.", e);
+			}
 		}
 
 
